The fleet win chance and the attacker win chance properties each judge exactly one rival. A story that must react to whichever of two enemies is the bigger threat has to evaluate the property twice and compare the results itself.

Let authors optionally name a second rival on both properties and get the odds for the more dangerous one: the lower chance for the fleet, the higher chance for the attacked system. Descriptions should mention the second rival when it is set, and help texts should explain the option. With nothing set, values and descriptions must stay as they are.

Both properties here answer a question about a pair. WinChanceAgainst takes this fleet and one other fleet, and AttackerWinChance takes a star system and one faction. Neither constructor offers any further input, so a story with two plausible enemies can only ask about one of them per property. The author then has to use the property twice and work out which answer matters, and the resulting story text says nothing about the comparison.

The need is always the same one: which of these two is the bigger problem, and how big is it? That is a natural thing for an odds property to answer, because it already holds the subject and knows how to turn a rival into a number. The header comment also says that the least favourable defence property is narrowed by three optional links, so an optional link is an established way in this file to let an author refine such a question. I follow that form.

The direction differs between the two, and this is the point most easily got wrong. WinChanceAgainst reports the chance that this fleet wins, so the more dangerous opponent is the one that gives the lower number. AttackerWinChance reports, by its own help text, the chance of the given faction winning against the owner of the system, so the more dangerous attacker is the one that gives the higher number. One therefore takes the smaller of two chances and the other the larger. I state that in the help texts and in the header comment, so nobody later makes the two match by mistake.

I consider multiplying the two fleet chances, to express beating both opponents. I reject it because it treats the combats as independent and ignores the losses taken in the first one, so the number would look precise without being right. Adding the strengths of the two opponents is another possibility, but it answers a different question, that of a joint attack, and I would first have to check how ProjectedStrength can be combined. Choosing between two estimates needs nothing beyond the call that is already made.

For the fleet property I move the estimate and its scaling into a small private helper and call it once per opponent. The multiplication by 100 then stays in a single place, and both chances are on the same 0..100 scale when they are compared. The example comment about 0.35 becoming 35 travels with the expression it explains. The bounds passed to the base constructor need no change, since the lower of two values in that range is still in it.

A concrete case: suppose the estimate against the linked fleet is 0.35 and the estimate against a second fleet is 0.2. Under the present lines the property can only give 35, because the second fleet has no way in. With the second fleet set as the alternative opponent, it gives 20. If the second estimate were 0.6 instead, the answer would remain 35, because the linked fleet is then the harder one to beat.

For the attacker property the lookup has one more wrinkle. GetValue fetches the CombatMap from the faction, and the comment there says that a faction without that component yields 0. If I simply put the second lookup after that check, a first faction with no map would end the method early and hide a perfectly good prediction for the second. So the existing body becomes a helper that works for one faction, and GetValue asks it for each faction in turn.

Take a first faction with no CombatMap and a second whose prediction is 0.6. Today the property gives 0 for the first faction, and the second cannot be named at all. Under the new lines the first call still gives 0, the second gives 0.6, and the larger value is returned. When both factions lack the component the answer is still 0, which is consistent with what the comment promises for a single faction.

An unset option has to be invisible. I read the link with Get and treat null as not set, and in that case no second estimate is made and the first chance is returned untouched. Comparisons are strict, so two equally dangerous rivals simply give their shared value. If an author picks the same rival in both places, the two estimates come from the same inputs and the result is probably identical to today's, so I see no reason to reject that setup.

The description has to follow the value, otherwise the story tool would show odds against one rival while the number belongs to another. When the second link resolves, the fleet text goes on with the second opponent and says that the one harder to beat counts. The attacker text does the same with the one more likely to succeed. When it does not resolve, the string is exactly the present one. I call GetDescriptionScript on the new links because that is how the existing Link is already rendered in both methods; the inherited Link is probably the same generic type, and the build confirms it.

There is a compatibility question around stories that already exist. Each property gains one more fixed child, and I register it in the derived constructor, so it probably comes after whatever the base constructor sets up. That should leave the position of the existing link alone. How saved stories are matched to children still has to be checked: a story saved earlier has no entry for the new one, and loading it should leave the option unset. Marking the link as optional is meant for precisely that state.

I leave the other property in the file as it is. Its header description already speaks of the worst defensive prediction, so it looks at more than one combat by design, and a second attacker there would need a separate decision about what counts as worst among its predictions. The two pairwise properties are where the gap is, and keeping the option to them makes the behaviour easy to explain.

Tests should pin down both directions. For the fleet property, I would use one opponent stronger than the other, swap which of them is the alternative, and expect the lower chance both times. For the attacker property, the same swap should give the higher chance, and a case with a first faction lacking a CombatMap should still return the prediction of the second. A last pair of checks should leave the option unset and compare both the value and the description with what the property gives today.

@@ -1,8 +1,10 @@
 /*
  * Story properties that expose combat odds to the story system. WinChanceAgainst compares two
  * fleets' projected strengths through CombatPrediction and scales the 0..1 estimate up to the
- * 0..100 range set in its constructor. AttackerWinChance reads a faction's CombatMap prediction
- * for attacking a system. WinChanceOfLeastFavourableDefense asks a faction's or league's combat
+ * 0..100 range set in its constructor. With an alternative opponent set, it returns the lower of
+ * the two chances. AttackerWinChance reads a faction's CombatMap prediction for attacking a
+ * system. With an alternative attacker set, it returns the higher of the two chances. Either way
+ * the more dangerous rival decides. WinChanceOfLeastFavourableDefense asks a faction's or league's combat
  * map for the worst defensive prediction, narrowed by three optional links. The last two return
  * the PWC field of a CombatMap prediction.
  */
@@ -18,34 +20,88 @@
 {
 	class WinChanceAgainst : NumericPropertyOfRelationship<Simulation.Military.Fleet, Simulation.Military.Fleet>
 	{
+		Link<Simulation.Military.Fleet> AlternativeOpponentLink;
+
 		public WinChanceAgainst() : base(0, 100)
 		{
-			HelpInfo = "The probability that this fleet will win a combat against the other fleet";
+			HelpInfo = "The probability that this fleet will win a combat against the other fleet.\r\n" +
+				       "If an alternative opponent is set, the lower of the two probabilities is returned.";
+
+			AddFixedChild(AlternativeOpponentLink = new Link<Simulation.Military.Fleet>("Alternative Opponent", 
+					"If set, also considers a combat against this fleet, and returns the win chance\r\n" +
+					"against whichever of the two opponents is harder to beat", true));
 		}
 
 		protected override float GetValue (Simulation.Military.Fleet fleet, Simulation.Military.Fleet other)
+		{
+			float chance = GetChanceAgainst(fleet, other);
+
+			// The more dangerous opponent is the one this fleet is less likely to beat, so the
+			// alternative can only lower the result.
+			Simulation.Military.Fleet alternative = AlternativeOpponentLink.Get();
+			if(alternative != null)
+			{
+				float alternativeChance = GetChanceAgainst(fleet, alternative);
+				if(alternativeChance < chance)
+					chance = alternativeChance;
+			}
+
+			return chance;
+		}
+
+		static float GetChanceAgainst (Simulation.Military.Fleet fleet, Simulation.Military.Fleet opponent)
 		{
 			// Example: an estimate of 0.35 becomes 35, matching the 0..100 bounds passed to the
 			// base constructor.
-			return CombatPrediction.EstimateProbWinCombat(fleet.ProjectedStrength, other.ProjectedStrength)*100;
+			return CombatPrediction.EstimateProbWinCombat(fleet.ProjectedStrength, opponent.ProjectedStrength)*100;
 		}
 
 		public override string GetDescriptionScript ()
 		{
-			return "probability of winning a combat against " + Link.GetDescriptionScript();
+			string description = "probability of winning a combat against " + Link.GetDescriptionScript();
+
+			if(AlternativeOpponentLink.Get() != null)
+				description += " or " + AlternativeOpponentLink.GetDescriptionScript() + 
+					", whichever is harder to beat";
+
+			return description;
 		}
 
 	}
 	class AttackerWinChance : NumericPropertyOfRelationship<StarSystem, Faction>
 	{
+		Link<Faction> AlternativeAttackerLink;
+
 		public AttackerWinChance() : base(
 			null, 
-			"Chance of the given faction winning a combat against the sovereign owner of the given system (0..1)",
+			"Chance of the given faction winning a combat against the sovereign owner of the given system (0..1).\r\n" +
+			"If an alternative attacker is set, the higher of the two chances is returned.",
 			0, 1, 
 			"Faction")
-		{}
+		{
+			AddFixedChild(AlternativeAttackerLink = new Link<Faction>("Alternative Attacker", 
+					"If set, also considers an attack by this faction, and returns the win chance\r\n" +
+					"of whichever of the two attackers is more likely to succeed", true));
+		}
 
 		protected override float GetValue (StarSystem starSystem, Faction faction)
+		{
+			float chance = GetChanceOfAttacker(starSystem, faction);
+
+			// The more dangerous attacker is the one more likely to win, so the alternative can
+			// only raise the result.
+			Faction alternative = AlternativeAttackerLink.Get();
+			if(alternative != null)
+			{
+				float alternativeChance = GetChanceOfAttacker(starSystem, alternative);
+				if(alternativeChance > chance)
+					chance = alternativeChance;
+			}
+
+			return chance;
+		}
+
+		static float GetChanceOfAttacker (StarSystem starSystem, Faction faction)
 		{
 			var combatMap = faction.Get<CombatMap>();
 			// A faction without a CombatMap component yields 0, the bottom of this property's 0..1
@@ -59,7 +115,13 @@
 		
 		public override string GetDescriptionScript ()
 		{
-			return "probability of being conquered by " + Link.GetDescriptionScript();
+			string description = "probability of being conquered by " + Link.GetDescriptionScript();
+
+			if(AlternativeAttackerLink.Get() != null)
+				description += " or " + AlternativeAttackerLink.GetDescriptionScript() + 
+					", whichever is more likely to succeed";
+
+			return description;
 		}
 
 
